Keys in WeakDictionary can outlive their values indefinitely. A cleanup is only queued by Add, and it runs once at the next idle moment, when the new value is usually still alive. If nothing is added afterwards, the key stays in memory after its value is collected. Entries stored through the indexer never cause a cleanup at all.

Dead entries should go away by themselves within a reasonable time, however they were stored and even if nothing is stored again. An empty dictionary should not cause ongoing work, and a dictionary nobody uses any more must still be collectable.

The point of this class is that values may die while the dictionary is in use, and that the entries they leave behind get swept up. The keys are strong references, so an entry that is not swept keeps its key, and everything the key reaches, in memory. The sweep itself is sound: CleanWeakDictionary gathers the keys whose WeakReference is no longer alive and then removes them. The weakness lies in when it runs.

Today the only trigger is Add. It stores the value and, if _canClean is true, queues one cleanup at ApplicationIdle priority. That cleanup usually runs very soon after the store, at a moment when the caller has only just handed the value over and probably still holds it. So the sweep for a given Add mostly finds entries left by earlier ones, and the newest entry depends on some later Add to be noticed.

Take a dictionary with string keys where the last thing that ever happens is Add("a", v). The cleanup runs at idle, v is alive, and the entry stays. A minute later the owner drops v and it is collected. Nothing queues another cleanup, so the dictionary keeps one entry, "a", with a dead reference for as long as the dictionary lives. With the new behaviour, the idle cleanup sees one entry left and starts a timer with a 30 second interval. The first tick after v is collected removes "a", the count drops to 0, and the timer stops.

The second gap is the indexer. Its setter stores a new WeakReference and returns without touching _canClean, because the scheduling sits in Add. For dictionary["b"] = w as the only store, no cleanup is ever queued. Moving the scheduling to the end of the setter covers both paths, since Add already goes through this[key] = value. Add keeps its effect: the value is stored first, then at most one cleanup is queued.

For the repeat I want something that runs only while it has a reason to. Requeueing the cleanup at idle priority from within itself would be the smallest change, but an idle application would then scan the dictionary continuously. A DispatcherTimer at ApplicationIdle priority keeps the existing rule that cleanup waits for a quiet dispatcher and adds a pause between passes. Thirty seconds is a judgement: a dead key costs memory rather than correctness, so promptness matters little.

I also consider comparing GC.CollectionCount between passes and skipping the scan when nothing has been collected. It looks attractive, but a background collection can probably be counted before its weak references are cleared, and then a scan in that window would hide the dead entries until the next collection. Scanning every half minute is cheap enough that the saving does not justify the extra state.

The real trap is lifetime. A dispatcher holds on to its running timers, and a timer holds its Tick handler. If the handler captures the dictionary, an abandoned dictionary with even one live value stays reachable from the dispatcher, together with all its keys, which would swap a small leak for a larger one. So the handler only gets a WeakReference to the dictionary. I build the timer in a static method, which makes it impossible for the lambda to capture this by accident. When the target is gone, the handler stops its own timer, and the dispatcher lets go of it.

Starting and stopping belong in two different places. The timer starts after the queued cleanup has finished, because that code already runs on the right dispatcher and knows whether anything is left. It does nothing if a timer is already running or the dictionary is empty. Stopping goes at the end of CleanWeakDictionary, so it applies equally to the queued cleanup, a tick, and a direct call to that public method. If a caller removes the last key by hand, the next tick finds no entries and stops the timer, so Remove needs no extra handling. Storing something later starts a fresh one after the next idle cleanup.

If the queued cleanup throws, the finally block still sets _canClean to true, exactly as now. The timer start sits after the cleanup call inside the try, so it is skipped in that case and the next store gets another chance. A burst of stores still queues only one cleanup, because the flag stays false until that one has run.

There are visible effects for callers. Entries with dead values disappear sooner than before, so a check for such a key can turn from present to absent without another store. A null stored through the indexer gives a WeakReference that is never alive, so that entry is now swept at idle, just as one stored through Add already is. And the indexer now touches Dispatcher.CurrentDispatcher, which creates a dispatcher on a thread that has none. Add already does that, so I accept it for the sake of one consistent rule.

Threading keeps its existing assumption. Nothing here locks, and the cleanup already runs on the dispatcher of whichever thread stored the value. The timer stays on the dispatcher that ran the first cleanup, so a dictionary handed from one thread to another while it still has entries could now be swept on the old thread. Whether any caller does that still has to be checked; for use from a single UI thread it makes no difference. A thread that never pumps its dispatcher gets no cleanup, as before.

Tests should pump a dispatcher and pin down four things. An entry whose value is collected after the idle cleanup goes away without another store. An entry stored only through the indexer gets the same treatment. An entry whose value is held strongly survives several ticks. And a dictionary dropped while it still has a live value can be collected even though its timer is running. The last one matters most, because a later change to the handler could break it without any other symptom.

@@ -1,8 +1,11 @@
 /*
  * Maps keys to values that are held only through WeakReference, so the values can be garbage
- * collected while their keys remain. Each Add schedules a cleanup on the current thread's
- * Dispatcher at ApplicationIdle priority. The cleanup removes the entries whose targets have been
- * collected, and the _canClean flag allows only one queued cleanup at a time.
+ * collected while their keys remain. Storing a value, through Add or the indexer, schedules a
+ * cleanup on the current thread's Dispatcher at ApplicationIdle priority. The cleanup removes the
+ * entries whose targets have been collected, and the _canClean flag allows only one queued cleanup
+ * at a time. While entries are left after that cleanup, a timer on the same Dispatcher repeats it,
+ * so keys are also released when their values die long after the last store. The timer stops once
+ * the dictionary is empty, and it does not keep the dictionary itself alive.
  */
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -23,14 +26,19 @@
         /// This flag is false from the moment a cleanup is queued until it has run.
         /// </summary>
         bool _canClean = true;
+        /// <summary>
+        /// Seconds between two cleanups while entries remain and nothing new is stored.
+        /// </summary>
+        private const int RecheckSeconds = 30;
+        /// <summary>
+        /// Repeats the cleanup while there are entries left; null when no timer is running.
+        /// </summary>
+        private DispatcherTimer _recheckTimer;
 
         public void Add(TKey key, TValue value)
         {
+            // The indexer also schedules the cleanup.
             this[key] = value;
-            if (_canClean)
-            {
-                AsyncCleanWeakDictionary();
-            }
         }
 
         public void Remove(TKey key)
@@ -65,6 +73,11 @@
                 {
                     _weakDictionary.Add(key, new System.WeakReference(value));
                 }
+
+                if (_canClean)
+                {
+                    AsyncCleanWeakDictionary();
+                }
             }
 
         }
@@ -85,6 +98,8 @@
                     try
                     {
                         CleanWeakDictionary();
+                        // The values that are still alive may die later, without another store.
+                        StartRecheckTimer();
                     }
                     finally
                     {
@@ -92,6 +107,41 @@
                         _canClean = true;
                     }
                 }), DispatcherPriority.ApplicationIdle);
+        }
+
+        void StartRecheckTimer()
+        {
+            if (_recheckTimer != null || _weakDictionary.Count == 0)
+            {
+                return;
+            }
+
+            // The dispatcher keeps a running timer alive, so the timer may know this dictionary
+            // only through a WeakReference. A strong one would keep an abandoned dictionary and
+            // all its keys in memory.
+            _recheckTimer = CreateRecheckTimer(new System.WeakReference(this));
+            _recheckTimer.Start();
+        }
+
+        // This method is static so that the Tick handler cannot capture the dictionary itself.
+        static DispatcherTimer CreateRecheckTimer(System.WeakReference owner)
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
+            timer.Interval = System.TimeSpan.FromSeconds(RecheckSeconds);
+            timer.Tick += (sender, e) =>
+                {
+                    var dictionary = (WeakDictionary<TKey, TValue>)owner.Target;
+                    if (dictionary != null)
+                    {
+                        dictionary.CleanWeakDictionary();
+                    }
+                    else
+                    {
+                        // The dictionary has been collected, so nothing is left to clean.
+                        timer.Stop();
+                    }
+                };
+            return timer;
         }
 
         public void CleanWeakDictionary()
@@ -112,6 +162,13 @@
                 _weakDictionary.Remove(keysToRemove[i]);
             }
 
+            // An empty dictionary needs no timer; the next store leads to a new one.
+            if (_recheckTimer != null && _weakDictionary.Count == 0)
+            {
+                _recheckTimer.Stop();
+                _recheckTimer = null;
+            }
+
         }
     }
 }
